The renown stored on clubs and national teams only follows their satisfaction when every team is brought up to date at once. After the satisfaction of a single team is saved, that team's own renown stays at its old value until the next full pass, and the only remedy is to rewrite every team.

It should be possible to bring the renown of one chosen team up to date, club or national, and to ask for this directly when saving its satisfaction. Existing calls must keep behaving exactly as they do today, full pass included.

Saving a satisfaction and carrying its renown over to the team are two unrelated operations today. UpdateUneSatisfaction runs its command, gives the connection back if it has to, and stops there. The renown that the team itself holds is only written by MAJEntreDynSatisfactionEtDynEquipe for clubs and MAJEntreDynSatisfactionEtDynEquipeNationale for national teams. Neither takes an argument, and the only filter in both is that the team has a row in DYN_satisfaction. So the choice is between a stale renown for the team just saved and a rewrite of all teams.

Take a club with id 12 whose renomee is 40, and save a satisfaction for it with renommee_mondiale 45 and renommee_champ 60. Under the present lines DYN_equipe still says 40 after the save. To get 45 there I have to run the full club update, which also overwrites the renown of, say, club 7 if its satisfaction has moved in the meantime. What I want is that club 12 ends up with renomee 45 and renomee_nationale 60 while club 7 is left alone.

The two update statements already say correctly which column feeds which, so I keep them as the single place where that mapping lives and give each method an optional team id. Writing separate single-team statements would copy the mapping, and the copies could drift apart. With no id the text passed to Executer is the same as now, because the added restriction is an empty string. With id 12 the statement ends in AND id_equipe=12 after the existing IN condition. A small private method builds that ending for both statements.

Keeping the IN condition matters. A team without a satisfaction row would otherwise get the result of an empty subquery, that is NULL, in its renown. With both conditions joined by AND, asking for such a team simply updates nothing, which matches how the full pass treats it. Executer is called here with nothing but the statement text, so the id goes into that text; it is an int, so it needs no quoting.

On the saving side I add an optional flag to UpdateUneSatisfaction, false by default. A satisfaction is known only by its id_equipe, and nothing in this method tells whether that id is a club or a national team. I therefore call both updates with the id. The one whose table has no such id touches no row, and if an id did exist in both tables, the result for that id would be the same as what the two full passes give today. Asking the caller to say which kind of team it is would add a way to get it wrong for no gain.

The order inside the method is deliberate. The renown is carried over after the command has run and after the connection has been given back, since Executer probably obtains its own connection. It also sits inside the same try, so if the save throws, the catch is reached first and no old renown is pushed to the team. The two steps are not atomic: if the second fails after the first succeeds, the satisfaction is saved and a later full pass still repairs the renown. I find that acceptable because it is the state every save leaves behind today.

For compatibility, the program already calls UpdateUneSatisfaction with one argument and both update methods with none, and all of those calls still compile and mean the same thing. I do not switch the new flag on for anyone: updating a team's renown in the middle of a series of results could change what later calculations read, so that decision belongs to each caller. Since the signatures gain optional parameters, dependent assemblies have to be rebuilt along with this one.

A test should hold two clubs, 12 and 7, both with satisfaction values that differ from their stored renown. Saving 12 without the flag must leave both clubs unchanged; saving it with the flag must change only 12, in both renown columns. The same check is worth having for a national team, where only renomee is written. Two more cases complete it: an id with no satisfaction row leaves the team's renown as it was, and a call without an id still updates every team that has a row.

@@ -44,7 +44,10 @@
 		/// <summary>
 		/// Enregistre la satisfaction autour de l'équipe (la ligne est créée si l'équipe n'en a pas)
 		/// </summary>
-		public static void UpdateUneSatisfaction(Satisfaction satisfaction)
+		/// <param name="satisfaction">La satisfaction à enregistrer</param>
+		/// <param name="reporter_renommee">Vrai pour que la renommée de l'équipe, club ou équipe nationale,
+		/// prenne aussitôt celle de la satisfaction enregistrée</param>
+		public static void UpdateUneSatisfaction(Satisfaction satisfaction, bool reporter_renommee = false)
 		{
 			try
 			{
@@ -60,6 +63,14 @@
 					command.ExecuteNonQuery();
 				}
 				if (sqlDBInfos.Item2) { Connexion_Bdd.resetCurrentSQLiteConnection(); }
+
+				// L'identifiant ne dit pas s'il s'agit d'un club ou d'une équipe nationale :
+				// la mise à jour qui ne concerne pas l'équipe ne touche aucune ligne
+				if (reporter_renommee)
+				{
+					MAJEntreDynSatisfactionEtDynEquipe(satisfaction.Id_equipe);
+					MAJEntreDynSatisfactionEtDynEquipeNationale(satisfaction.Id_equipe);
+				}
 			}
 			catch (Exception e) { Monitoring.Exception(e, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod()); }
 		}
@@ -67,20 +78,34 @@
 		/// <summary>
 		/// La renommée des clubs prend celle de leur satisfaction : dans leur championnat et dans le monde
 		/// </summary>
-		public static void MAJEntreDynSatisfactionEtDynEquipe()
+		/// <param name="id_equipe">Le seul club à mettre à jour, null pour tous les clubs</param>
+		public static void MAJEntreDynSatisfactionEtDynEquipe(int? id_equipe = null)
 		{
 			Executer("UPDATE DYN_equipe SET renomee=(SELECT renommee_mondiale FROM DYN_satisfaction s WHERE s.id_equipe=DYN_equipe.id_equipe), " +
 				"renomee_nationale=(SELECT renommee_champ FROM DYN_satisfaction s WHERE s.id_equipe=DYN_equipe.id_equipe) " +
-				"WHERE id_equipe IN (SELECT id_equipe FROM DYN_satisfaction)");
+				"WHERE id_equipe IN (SELECT id_equipe FROM DYN_satisfaction)" + RestrictionEquipe(id_equipe));
 		}
 
 		/// <summary>
 		/// La renommée des équipes nationales prend celle de leur satisfaction dans le monde
 		/// </summary>
-		public static void MAJEntreDynSatisfactionEtDynEquipeNationale()
+		/// <param name="id_equipe">La seule équipe nationale à mettre à jour, null pour toutes</param>
+		public static void MAJEntreDynSatisfactionEtDynEquipeNationale(int? id_equipe = null)
 		{
 			Executer("UPDATE DYN_equipe_nationale SET renomee=(SELECT renommee_mondiale FROM DYN_satisfaction s WHERE s.id_equipe=DYN_equipe_nationale.id_equipe) " +
-				"WHERE id_equipe IN (SELECT id_equipe FROM DYN_satisfaction)");
+				"WHERE id_equipe IN (SELECT id_equipe FROM DYN_satisfaction)" + RestrictionEquipe(id_equipe));
+		}
+
+		/// <summary>
+		/// La fin de la clause WHERE qui limite une mise à jour à une équipe, vide si toutes sont concernées
+		/// </summary>
+		private static string RestrictionEquipe(int? id_equipe)
+		{
+			if (id_equipe.HasValue)
+			{
+				return " AND id_equipe=" + id_equipe.Value;
+			}
+			return "";
 		}
 	}
 }
